The socket timeout for calls to the sales-registration service is fixed at 5000 milliseconds and callers cannot change it. A 5000 ms wait can be too long for some callers, who need to move on quickly, and too short on a slow connection. Callers should be able to choose the timeout for the client on their thread, and also for a single call. Values that make no sense, zero or negative, should be refused at once with an argument error rather than surfacing later as a service failure. Callers that change nothing must keep today's behaviour.

Today `CallWebService` builds a `TElHTTPSClient` for each call and sets `httpsClient.SocketTimeout = TIMEOUT`. `TIMEOUT` is a private constant of 5000. That is the only timeout in the request path. The only code that reacts to it is the `WebExceptionStatus.Timeout` branch of the catch, which throws the localized "error_serviceTimeout" text. No constructor argument, property or parameter reaches that number, so a caller who needs a different timeout has to change the library itself.

The service is used for registering sales, so timing matters to the caller. A point of sale may prefer to give up sooner and carry on. A back-office batch on a poor link may prefer to wait longer. Neither choice belongs inside the client. The library should ship a sensible default and let the caller override it.

The class design suggests where the setting should live. `instance` is `[ThreadStatic]`, so each thread lazily gets its own `ServiceClient`. An instance property is therefore per thread without any locking. One thread can set a longer timeout while another keeps the default, and neither sees the other's value. A static setting would be the other obvious choice, but it would leak across threads and need synchronisation, and it would not fit how the class already separates state. So I keep a private `timeout` field next to `action`, initialise it in `InitializeServiceInfo` beside `action`, and expose it through a public `Timeout` property with getter and setter.

A per-thread property alone is awkward for a caller who wants one call to behave differently. For example, a retry after a failed attempt may want a longer wait. With only the property, the caller would have to set `Timeout`, call, and then restore the old value, and an exception in between would leave the instance altered. So I also add an overload of `CallWebService` that takes the timeout in milliseconds for that call only. The existing two-argument method keeps its exact signature and forwards to the new one with the instance `timeout`. Any existing call therefore compiles unchanged and uses whatever the thread's instance holds, which is 5000 unless the caller changed it.

I rename the private constant from `TIMEOUT` to `DEFAULT_TIMEOUT` and keep its value of 5000. Nothing outside the class can see a private constant, so the rename is safe. The new name says what the constant now means. I also expose it read-only as a static `DefaultTimeout`, so a caller who has raised the timeout can go back to the library default without copying the number into its own code.

Validation is where this needs most thought. I do not know how `TElHTTPSClient` treats a `SocketTimeout` of zero or a negative value. Zero might mean "wait forever" or "fail at once", and I do not want the library's behaviour to depend on that. A negative timeout has no sensible meaning at all. So both the setter and the overload refuse any value `<= 0` with `ArgumentOutOfRangeException`, naming the parameter and the rejected value. One private static `ValidateTimeout(Int32 value, string paramName)` holds that rule, so the two entry points cannot drift apart. The setter passes "value" and the overload passes "timeoutMilliseconds". I place the helper just before `GetServiceUrl`, with the other private helpers.

Where the check sits in the overload matters. Any exception other than a `WebException` thrown inside the `try` in `CallWebService` is rewrapped by the final `catch (Exception ex)` into a plain `Exception` whose message is the "error_serviceFailed" text plus the inner message. An unsupported environment already goes down that path because `GetServiceUrl` is called inside the `try`. If I validated the timeout there too, a programming error in the argument would look like a service outage. So the validation runs as the first statement of the overload, before the `try`, and a bad timeout reaches the caller as the `ArgumentOutOfRangeException` itself. I leave the environment check where it is, because moving it would change an exception that callers may already handle.

When the setter rejects a value, it throws before assigning. The instance keeps its previous timeout, so a failed assignment never leaves the client half-configured. The overload never touches the field, so a per-call value cannot leak into later calls on the same thread. I say this in its XML comment.

Inside the `using` block the only change is `httpsClient.SocketTimeout = timeoutMilliseconds`. Every other request setting stays as it is: content length, content type, the SOAPAction header, the output stream, HTTP/1.1, TLS 1.2 and the certificate callback. The response handling after `Post`, including the rewind of `ms`, also stays the same. Both catch blocks keep their messages. A timeout that surfaces as a `WebException` with status `Timeout` still produces the same localized "error_serviceTimeout" text. The only difference is that the wait before it is now the one the caller chose.

Take a thread that never touches the new members and calls `CallWebService(message, EETEnvironment.TESTING)`. Today the socket timeout is 5000. After the change the constructor sets `timeout` to `DEFAULT_TIMEOUT`, which is 5000, the two-argument method forwards that value, and `SocketTimeout` is again 5000. The URL, headers and body are the same, so the request is identical.

Now take a thread that sets `ServiceClient.Instance.Timeout = 15000` and then calls the two-argument method. The socket timeout becomes 15000. A later call on the same thread to `CallWebService(message, EETEnvironment.PRODUCTION, 2000)` uses 2000 for that call only. Reading `Timeout` afterwards still returns 15000. Calling the overload with 0, or assigning `Timeout = -1`, throws `ArgumentOutOfRangeException` at once. No `TElHTTPSClient` is created and no connection is attempted, and after the failed assignment `Timeout` still reads 15000.

Some edge cases remain. `Int32.MaxValue` passes validation, and I leave it to the socket layer to interpret. I deliberately add no upper bound, because any limit I picked would be arbitrary and could block a legitimate long wait. A thread that sets `Timeout` affects only itself, which matches the `[ThreadStatic]` design. A thread-pool thread that is reused keeps whatever a previous task set, just as it keeps its `ServiceClient` instance today. Callers that rely on the default after borrowing a pool thread should set `Timeout` to `DefaultTimeout` explicitly, and the public default exists to make that easy.

Nothing else in the file needs to change. The comment on `action` ("set once in the constructor") is still true. The file header describes the request path without naming the timeout value, so it stays accurate. The `instance` comment about lock-free creation is untouched. The new members get XML comments in the same `/// <summary>` style as the rest of the class, and the argument message is a plain English string like the existing "Unsupported eet environment".

A test should check the following. A fresh instance reports `Timeout == DefaultTimeout == 5000`. Setting 15000 reads back 15000. Setting 0 or a negative value throws `ArgumentOutOfRangeException` whose `ParamName` is "value", and the previous value stays. The overload with 0 throws `ArgumentOutOfRangeException` with `ParamName` "timeoutMilliseconds" rather than a wrapped `Exception`, and it leaves `Timeout` unchanged. Values set on one thread are not seen by `Instance` on another thread. An end-to-end check against a slow endpoint would confirm that the chosen value reaches `SocketTimeout`, but that needs a controllable server, so the unit checks above cover the contract.

@@ -36,7 +36,10 @@
 
         private const String PRODUCTION_URL = "https://prod.eet.cz:443/eet/services/EETServiceSOAP/v3";
 
-        private const Int32 TIMEOUT = 5000;
+        /// <summary>
+        /// Socket timeout in milliseconds used when the caller does not choose one.
+        /// </summary>
+        private const Int32 DEFAULT_TIMEOUT = 5000;
         #endregion
 
         /// <summary>
@@ -49,6 +52,11 @@
         /// SOAPAction header value sent with every request; it is set once in the constructor.
         /// </summary>
         private string action;
+        /// <summary>
+        /// Socket timeout in milliseconds used by CallWebService when no timeout is passed; it starts
+        /// at DEFAULT_TIMEOUT and belongs to this thread's instance only.
+        /// </summary>
+        private Int32 timeout;
 
 
         public static ServiceClient Instance
@@ -64,6 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the socket timeout in milliseconds that is used when none has been set.
+        /// </summary>
+        public static Int32 DefaultTimeout
+        {
+            get { return DEFAULT_TIMEOUT; }
+        }
+
+        /// <summary>
+        /// Gets or sets the socket timeout in milliseconds for calls made through this instance.
+        /// Because every thread has its own instance, a value set here affects only calls made on
+        /// the same thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative; the
+        /// previous timeout is kept.</exception>
+        public Int32 Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                ValidateTimeout(value, "value");
+                timeout = value;
+            }
+        }
+
 
         private ServiceClient()
         {
@@ -76,10 +109,27 @@
         private void InitializeServiceInfo()
         {
             action = "OdeslaniTrzby";
+            timeout = DEFAULT_TIMEOUT;
         }
 
         public SoapMessage CallWebService(SoapMessage message, EETEnvironment environment)
         {
+            return CallWebService(message, environment, timeout);
+        }
+
+        /// <summary>
+        /// Sends the message with the given socket timeout instead of the instance Timeout. The
+        /// instance Timeout is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMilliseconds is zero or
+        /// negative.</exception>
+        public SoapMessage CallWebService(SoapMessage message, EETEnvironment environment,
+            Int32 timeoutMilliseconds)
+        {
+            // Checked before the try so a bad argument reaches the caller as it is instead of being
+            // rewrapped as a service failure.
+            ValidateTimeout(timeoutMilliseconds, "timeoutMilliseconds");
+
             try
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -100,7 +150,7 @@
 
                         httpsClient.RequestHeaders.Add("SOAPAction", action);
                         httpsClient.OutputStream =  ms;
-                        httpsClient.SocketTimeout = TIMEOUT;
+                        httpsClient.SocketTimeout = timeoutMilliseconds;
                         httpsClient.HTTPVersion = TSBHTTPVersion.hv11;
                         httpsClient.Versions = SBSSLConstants.__Global.sbTLS12;
                         httpsClient.OnCertificateValidate += TElHTTPSClient_OnCertificateValidate;
@@ -152,6 +202,19 @@
             Validate = chain.Build(certificate);
         }
 
+        /// <summary>
+        /// Refuses timeouts that are zero or negative, so the socket never receives a value whose
+        /// meaning is unclear.
+        /// </summary>
+        private static void ValidateTimeout(Int32 value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The timeout must be a positive number of milliseconds.");
+            }
+        }
+
         private String GetServiceUrl(EETEnvironment environment)
         {
             switch (environment)
